When the player presses toward a side that a collider blocks, the key is silently ignored: no sound plays and the sprite does not turn. A wall bump should give feedback by facing that way and playing the thump sound, without moving or costing an off-beat miss.

Right now each direction branch in Update is guarded by both Input.GetKeyDown and the matching _colliding_side flag. If the flag is set, the condition is false and the chain falls through. With no other key down, nothing happens that frame. The class already has a Thump AudioSource, and the level setup assigns it a "Thump" sound, but Update never plays it. A player who runs into a wall gets no sign that the press registered. They cannot tell a blocked move from a dropped input.

I want to leave the four existing branches alone and add one final else-if to the chain. It fires when any of W, S, D or A was pressed this frame. It can only be reached if every pressed key points at a blocked side, because any pressed key whose side is free would already have taken its own branch. That keeps priority exactly as it is today. For example, if W is blocked and D is free and both are pressed in the same frame, D still moves the player and no thump plays. Splitting each branch into blocked and unblocked halves would also work, but it would repeat the same code four more times in an already repetitive method.

Inside the new branch I set animationFrameset to "N", "S", "E" or "W". The keys are checked in the same W, S, D, A order as the chain, so the sprite faces the wall it hit, and then Thump plays. The bump deliberately ignores the beat. It does not touch consecutiveDerps, so hitting a wall neither counts as a miss nor clears the streak. move stays zero, so the GridMove call below still leaves the position alone, and the comment there stays true. The comment at the top of the chain says a blocked side produces no sound or facing change, so I have to rewrite it.

Example: W is pressed with _colliding_side[0] true and _canMove true. Today nothing changes at all. Afterwards the frameset becomes "N", Thump plays, the position stays the same and consecutiveDerps keeps its value. The same press off-beat behaves identically, with no DerpHit sound and no count added. A test should check both of these cases and the case of one blocked key plus one free key pressed together.

@@ -36,8 +36,9 @@
         print("Resultado: " + _canMove);
 
         Vector3 move = Vector3.zero;
-        // Each key checks its own side flag (W 0, D 1, S 2, A 3), and a blocked side skips the
-        // whole branch, so there is no move, sound or facing change.
+        // Each key checks its own side flag (W 0, D 1, S 2, A 3). A blocked side skips its
+        // branch, so there is no move and no off-beat count; the bump case at the end of the
+        // chain only turns the sprite toward the wall and plays Thump.
         if (Input.GetKeyDown(KeyCode.W) && !_colliding_side[0])
         {
             if (_canMove)
@@ -139,6 +140,19 @@
             }
 
             _sprite.animationFrameset = "W";
+        }
+
+        else if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S) ||
+                 Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.A))
+        {
+            // Every pressed key points at a blocked side: face the wall and play the bump sound,
+            // on or off beat, without moving or touching consecutiveDerps.
+            if (Input.GetKeyDown(KeyCode.W)) _sprite.animationFrameset = "N";
+            else if (Input.GetKeyDown(KeyCode.S)) _sprite.animationFrameset = "S";
+            else if (Input.GetKeyDown(KeyCode.D)) _sprite.animationFrameset = "E";
+            else _sprite.animationFrameset = "W";
+
+            Thump.Play();
         }
 
         // If the side was blocked or no key was pressed, move stays zero and GridMove leaves the
